The mixture calculation editor only ever adds highlighting to its result fields and never takes it away. Once a run paints the pressure fields salmon or green, makes the phase bold, or marks the cylinder volume yellow, those looks stay for the life of the form. A later run that ends with no verdict, no phase or no volume override still shows the old colours. That can make a failed or changed result look like the earlier one. Every refresh should show only the highlighting that the current mixture values call for, and other fields should return to their designer look.

Right now UpdateVisualControls copies the mixture's values into the editors and then decorates some of them. When Phase is not blank, the two final pressure editors and tePhase get a bold copy of their current font. When IsCalculatedPressureOverMax has a value, teMaxPressureStatus becomes bold and the three status and pressure editors turn LightGreen or LightSalmon. When IsCylinderVolumeOverridden is true, teVolumeOverrideStatus and teCylinderVolume turn LightGoldenrodYellow and the volume goes bold. The method's own summary says it only ever adds bold and colours and never returns a field to its plain look. That is the gap I want to close.

The problem comes from the fact that RunRefPropCalculation can run more than once on the same form. It runs from the Calculate button, and callers also run it through RunCalculation. Each run calls SetPressureResults and then UpdateVisualControls, and the refresh happens whether or not REFPROP reported an error. Take a first run where IsCalculatedPressureOverMax comes back true: the pressure fields turn LightSalmon. Then take a second run that fails, so Phase comes back blank and the verdict is probably null. Today the "A null value means there is no verdict yet, so the field colours are left alone" branch leaves the salmon in place, and the fonts stay bold. The user sees a red over-maximum warning next to empty pressure text. The same goes for the yellow override marking if the override state changes between runs, for example after the bound component grid is probably edited.

One way to fix it is to add else branches to each condition that set the colours back explicitly. That would mean hard-coding what "plain" is, such as a SystemColors value and a regular font. The designer may well have set its own appearance on these editors, and I would be guessing at it. The approach that fits better is to remember what each editor looked like right after InitializeComponent, then restore exactly that at the start of every refresh before the existing rules run. The existing conditional blocks can then stay as they are, and each rule only describes when a highlight applies.

So I keep two dictionaries keyed by BaseEdit, one for the font and one for the back colour. BaseEdit is the common DevExpress editor base in DevExpress.XtraEditors, which is already imported, and its Properties.Appearance is the same object the current code writes to. A small method returns the six editors the method decorates: teFinalPressurePSIG, teFinalPressureMPa, tePhase, teMaxPressureStatus, teCylinderVolume and teVolumeOverrideStatus. The capture method and the reset method both walk that list, so the set of decorated fields is defined in one place. I declare the dictionary as holding System.Drawing.Font, fully qualified, to match how the file already names Font everywhere.

The capture has to happen in both constructors right after InitializeComponent. The parameterless constructor never calls ConfigureData, so it would not strictly need the snapshot today. But the reset looks the editors up in the dictionaries, and an uncaptured form would throw if a refresh ever reached it. Capturing in both is cheap and keeps the two constructors consistent. In the parameterized constructor the capture must come before ConfigureData, because ConfigureData calls UpdateVisualControls and that now calls the reset.

Inside UpdateVisualControls, the reset goes just before the first highlighting block and after the EditValue assignments at the top of the method. Only appearance is touched, so no field values change. Walking through the examples with the new lines: a successful over-maximum run still ends with bold, LightSalmon pressure fields. A following failed run with a blank phase and a null verdict now ends with those editors at their captured designer font and colour. A run where the volume is not overridden leaves teCylinderVolume plain, even if an earlier run made it yellow. teVolumeOverrideStatus is still bold after every refresh, because the unconditional bold assignment after the reset is unchanged.

There is a side benefit for the fonts. The bold lines build from the editor's current font. Before, that current font on a second run was already the bold copy from the first run. Now it is always the restored plain font, so each bold font comes from the designer font rather than from a chain of earlier copies. I update the comment on those lines to say so.

Three comments become false and have to change. The summary on UpdateVisualControls now says each call first restores the plain look. The null-verdict comment now says the fields keep the plain colours restored above, not that colours are left alone. The "current font" note now refers to the restored plain font.

One edge case still has to be checked. If the designer never set a back colour, the captured value is probably Color.Empty. Assigning that back through AppearanceObject may leave the "use back colour" option switched on. DevExpress normally paints an empty colour as the skin default, so I expect the editor to look as it did at startup, but I will check it on the form. Font reads return the effective default font when none was set, and restoring that gives the same visible font.

Nothing a caller sees changes. CalculationHasRun, RunCalculation and PrintCalculation keep their behaviour, and every member I add is private. A test should pin down the sequence that exposed the gap. It runs a calculation that produces an over-maximum verdict, then one that fails or yields no verdict, and asserts that teFinalPressurePSIG's back colour and font equal the values captured at construction. That probably has to be done by reading the editor through reflection or in a UI-level test, since the editors are private designer fields.

@@ -24,6 +24,14 @@
         const string cs_refPropFluidPath = @"C:\Program Files (x86)\REFPROP\FLUIDS";
 
         /// <summary>
+        /// The font and back colour each highlightable editor had right after InitializeComponent.
+        /// They are restored before every refresh, so a highlight only shows while the mixture
+        /// still calls for it.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, System.Drawing.Font> plainFonts = new Dictionary<BaseEdit, System.Drawing.Font>();
+        private readonly Dictionary<BaseEdit, Color> plainBackColors = new Dictionary<BaseEdit, Color>();
+
+        /// <summary>
         /// True only after a run that REFPROP finished without error. It starts false, and only
         /// RunRefPropCalculation changes it. PrintCalculation checks it before building a report.
         /// </summary>
@@ -44,11 +52,13 @@
         public MixtureCalcEditor()
         {
             InitializeComponent();            
+            CapturePlainAppearance();
         }
 
         public MixtureCalcEditor(MixGasCalculation gasMixtureCalculation)
         {
             InitializeComponent();
+            CapturePlainAppearance();
             // The mixture must be assigned before ConfigureData, because that method and
             // UpdateVisualControls read it.
             currentGasMixture = gasMixtureCalculation;
@@ -99,8 +109,43 @@
         }
 
         /// <summary>
-        /// Copies the mixture's values into the editors and highlights them. This method only ever
-        /// adds bold and colours; it never returns a field to its plain look.
+        /// The editors whose font or back colour UpdateVisualControls changes.
+        /// </summary>
+        private BaseEdit[] GetHighlightableEditors()
+        {
+            return new BaseEdit[] { teFinalPressurePSIG, teFinalPressureMPa, tePhase, teMaxPressureStatus, teCylinderVolume, teVolumeOverrideStatus };
+        }
+
+        /// <summary>
+        /// Records the designer font and back colour of every highlightable editor. Called once,
+        /// right after InitializeComponent.
+        /// </summary>
+        private void CapturePlainAppearance()
+        {
+            foreach (BaseEdit editor in GetHighlightableEditors())
+            {
+                plainFonts[editor] = editor.Properties.Appearance.Font;
+                plainBackColors[editor] = editor.Properties.Appearance.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns every highlightable editor to the font and back colour it had when the form was
+        /// built.
+        /// </summary>
+        private void ResetHighlighting()
+        {
+            foreach (BaseEdit editor in GetHighlightableEditors())
+            {
+                editor.Properties.Appearance.Font = plainFonts[editor];
+                editor.Properties.Appearance.BackColor = plainBackColors[editor];
+            }
+        }
+
+        /// <summary>
+        /// Copies the mixture's values into the editors and highlights them. Each call first
+        /// returns the highlighted fields to their plain look, so a highlight only remains while
+        /// the current values still call for it.
         /// </summary>
         private void UpdateVisualControls()
         {
@@ -127,17 +172,22 @@
             teDVAPValue.Text = string.Format("{0} [{1}]", currentGasMixture.DVAPValue, currentGasMixture.DVAPUnits);
             teDLIQValue.Text = string.Format("{0} [{1}]", currentGasMixture.DLIQValue, currentGasMixture.DLIQUnits);
 
+            // Highlights from an earlier run are cleared first, so a field that no longer qualifies
+            // returns to its plain look instead of keeping the old bold or colour.
+            ResetHighlighting();
+
             // A non-blank phase means REFPROP returned a result, so the pressure and phase fields
             // are shown in bold.
             if (!string.IsNullOrWhiteSpace(currentGasMixture.Phase))
             {
-                // Each call builds a bold copy of the editor's current font.
+                // Each call builds a bold copy of the editor's plain font, restored just above.
                 teFinalPressurePSIG.Properties.Appearance.Font = new System.Drawing.Font(teFinalPressurePSIG.Properties.Appearance.Font, System.Drawing.FontStyle.Bold);
                 teFinalPressureMPa.Properties.Appearance.Font = new System.Drawing.Font(teFinalPressureMPa.Properties.Appearance.Font, System.Drawing.FontStyle.Bold);
                 tePhase.Properties.Appearance.Font = new System.Drawing.Font(tePhase.Properties.Appearance.Font, System.Drawing.FontStyle.Bold);
             }
 
-            // A null value means there is no verdict yet, so the field colours are left alone.
+            // A null value means there is no verdict yet, so the fields keep the plain colours
+            // restored above.
             // Green means the calculated pressure is within the cylinder maximum; salmon means it
             // is over.
             if (currentGasMixture.IsCalculatedPressureOverMax.HasValue)
